The moon calculator shows the Moon's age only as a bare number of days, for example "10.000 days ( -/+ 0.25)". Most users want to know which phase that is, such as waxing gibbous or last quarter, and how long it is until the next quarter, full or new moon. They cannot work that out from the age without doing arithmetic themselves.

The page should show the phase by name. It should also show the next principal phase, with the days and hours until it arrives. Both must update whenever the inputs change or Refresh is pressed.

These additions should not replace the dates on the New/Full Moon tab.

Today the main routine `vals` turns the inputs into a Julian day `j`. It fills one readonly field per quantity. The age field is written in a single line: `moonage(j).toFixed(3) + ' days ( -/+ 0.25)'`. `moonage` takes the days since a reference new-moon epoch and reduces them modulo 29.5305881, the mean synodic month. It adds a month back when the remainder is negative, so it returns a value in [0, 29.5305881). That value already holds the phase and the time to the next phase. The page shows only the raw days and never turns them into the words people actually use.

The age is the natural input for both new pieces. It already carries a plus or minus 0.25 day caveat on screen. Deriving the phase name and the countdown from it keeps every phase-related output consistent with the age the user sees beside them. The alternative the code suggests is `moonalt(j,lat,lon,1)`, the illuminated fraction. On its own it cannot tell waxing from waning, because the same percentage occurs on both sides of full. Combining it with the age would add nothing the age lacks. I also want to avoid calling `moonalt` again, since each call recomputes the whole lunar model.

For the name, I split the month into eighths, each 29.5305881 / 8 ≈ 3.6913 days. The four principal phases sit at the centres of their windows rather than at the start. So New Moon covers the last half-eighth and the first half-eighth of the cycle, and the other names follow in order. Concretely, I add half an eighth to the age, divide by an eighth, truncate with `parseInt` as the rest of the script does, and take the result modulo 8. The modulo folds the top of the cycle back onto New Moon. Truncating without the shift would name the Moon "Full" for about three and a half days after full and never before it. Centring the windows matches the common convention for these names.

For the countdown, I split the month into quarters of about 7.3827 days. The boundaries sit at First Quarter, Full Moon, Last Quarter and New Moon (the next cycle's zero). The index of the next boundary is the truncated age divided by a quarter, plus one. The wait is that boundary minus the age. Because the age is below one synodic month, the truncated quotient is 0 to 3. I still clamp it at 3 in case floating-point rounding in `moonage`'s negative branch produces a value equal to the month. The wait is shown as whole days and hours, using `parseInt(x) ... parseInt(x*24 % 24)`, the same pattern as the `parseInt(x) ... parseInt(x*60 % 60)` the script uses for rise, set and sidereal time.

Take an age of 10.0 days. Today the page shows "10.000 days ( -/+ 0.25)" and nothing else. Under the new lines, (10 + 1.8457) / 3.6913 ≈ 3.21, which truncates to 3, so the phase reads "Waxing Gibbous". The next boundary is 2 × 7.3827 ≈ 14.7653. The wait is about 4.7653 days, or 0.7653 × 24 ≈ 18.4 hours past whole days. So the next-phase field reads "Full Moon in 4 d 18 h".

Take an age of 28.0 days. The phase index is (28 + 1.8457) / 3.6913 ≈ 8.09, which truncates to 8, and 8 modulo 8 is 0, so the name is "New Moon". The quarter index is 3, giving a wait of about 29.5306 − 28 = 1.5306 days, shown as "New Moon in 1 d 12 h". The two fields agree that new moon is close. An age of 0.3 gives "New Moon" and "First Quarter in 7 d 1 h".

The empty-input case matters. If the date fields are cleared, `value/1` gives 0 for an empty string, so inputs rarely become NaN. Non-numeric text in a type='text' field such as Lat does become NaN, though. If `j` is NaN, `moonage` returns NaN, because NaN % m is NaN and the negative check is false. Without a guard, the name lookup would index the array with NaN and print "undefined". Both new helpers therefore return an empty string for a NaN age and leave the fields blank beside the "NaN days" age.

Where the code lives follows the file's pattern. `moonage`, `jdy`, `mrise` and the other helpers are declared inside `vals`, after the assignments, and are hoisted. I put the two new helpers right after `moonage`, inside the same closing brace, so they are in scope exactly where they are used. In `vals`, I keep the age in a local so `moonage` runs once and feeds all three fields. The age text keeps exactly its current format. The new markup follows the age input: a "Moon Phase" field and a "Next Principal Phase" field. Both are readonly and use the same label, br and input style as the neighbouring fields. They do not use the commented-out `fm`/`nm` ids.

Everything here is inside the C# verbatim string passed to `string.Format`. Every literal brace in the new script must be doubled, including the function bodies and the NaN guards. The square brackets of the name arrays and the single-quoted JavaScript strings need no escaping. No new placeholder is introduced, so only `{0}` and `{1}` are still substituted. The output format, callers and constructor signature stay as they are. Callers that push `new Moon(lat, lon)` keep working unchanged.

Two C# comments need updating. The header says `vals` reads each displayed value from one shared lunar model. That is already loose for the age, and it would be more wrong with two more age-derived fields. I reword it so positional values come from the model and age, phase name and countdown come from the mean synodic month. The comment above `string.Format` lists what the script helpers do. I extend it with one sentence on how the phase windows are centred and what the countdown measures.

A test should load the page with a fixed date and check several things. An age just under 1.8457 days must read "New Moon", and an age just over it must read "Waxing Crescent". An age of 14.7653 minus a little must read "Full Moon" with a wait of a few hours to the Full Moon boundary. An age close to 29.53 must wrap to "New Moon" with a sub-day wait. Non-numeric latitude must still leave both new fields filled, since `j` and the age do not depend on latitude.

@@ -4,8 +4,9 @@
  * formats the coordinates into a large HTML template whose scripts do all of the astronomy. Once
  * the source is assigned, the page's load handler fills in the date, time and zone from the device
  * clock. It then calls the main routine, which turns the inputs into a Julian day and reads each
- * displayed value from one shared lunar model. The C# side does nothing beyond inserting the two
- * numbers.
+ * positional value from one shared lunar model, while the age, the phase name and the wait for the
+ * next principal phase come from a mean synodic month. The C# side does nothing beyond inserting
+ * the two numbers.
  */
 namespace SunCalc;
 
@@ -42,7 +43,9 @@
         // a number, not NaN. moonalt recomputes the whole lunar model on each call and returns one
         // quantity chosen by index 0–11, or 0 for any other index. vals calls it once per field.
         // jdy moves January and February to months 13 and 14 of the previous year, then adds local
-        // hours/24 and subtracts zone/24.
+        // hours/24 and subtracts zone/24. phasename splits moonage's mean age into eighths of the
+        // 29.5305881-day month, centred on the four principal phases, and nextphase counts down to
+        // the next quarter boundary of that month; both give an empty string for a NaN age.
         hd.Html = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<html>
 <head>
 
@@ -115,6 +118,10 @@
 <input type='text' id='ls' readonly><br />
 <label> Moon Age</label> <br>
 <input type='text' id='age' readonly><br />
+<label> Moon Phase</label> <br>
+<input type='text' id='phase' readonly><br />
+<label> Next Principal Phase</label> <br>
+<input type='text' id='nextph' readonly><br />
 <label >Moon Rise</label><br>
 <input type='text' id='mr' readonly><br>
 <label >Moon Set</label><br>
@@ -346,7 +353,10 @@
 var sidereal = moonalt(j,lat,lon,3);
 sidereal = parseInt(sidereal) + ' : ' + parseInt(sidereal*60 % 60) +' : '+ parseInt(sidereal*3600 % 60);
 document.getElementById('ls').value =sidereal;
-document.getElementById('age').value =moonage(j).toFixed(3) + ' days ( -/+ 0.25)';
+var mage = moonage(j);
+document.getElementById('age').value =mage.toFixed(3) + ' days ( -/+ 0.25)';
+document.getElementById('phase').value = phasename(mage);
+document.getElementById('nextph').value = nextphase(mage);
 document.getElementById('hal').value = moonalt(j,lat,lon,5).toFixed(2);
 document.getElementById('thta').value = moonalt(j,lat,lon,6).toFixed(2);
 document.getElementById('dm').value = moonalt(j,lat,lon,9).toFixed(2);
@@ -487,6 +497,22 @@
 var nmoons = days_since % 29.5305881;
 if (nmoons < 0) {{ nmoons = nmoons + 29.5305881 }};
 return nmoons;
+}}
+function phasename(age) {{
+if (isNaN(age)) {{ return ''; }}
+var eighth = 29.5305881 / 8;
+var names = ['New Moon', 'Waxing Crescent', 'First Quarter', 'Waxing Gibbous', 'Full Moon', 'Waning Gibbous', 'Last Quarter', 'Waning Crescent'];
+var idx = parseInt((age + eighth / 2) / eighth) % 8;
+return names[idx];
+}}
+function nextphase(age) {{
+if (isNaN(age)) {{ return ''; }}
+var quarter = 29.5305881 / 4;
+var names = ['First Quarter', 'Full Moon', 'Last Quarter', 'New Moon'];
+var k = parseInt(age / quarter);
+if (k > 3) {{ k = 3; }}
+var wait = (k + 1) * quarter - age;
+return names[k] + ' in ' + parseInt(wait) + ' d ' + parseInt(wait * 24 % 24) + ' h';
 }}
 }}
 </script>
